Opening the ONIX details of a registration from the registration screen yields no record: the reference passed there carries the IdIsu type, which ONIXViewModel ignores. Reading the category or file format label, or saving, then fails with a null reference. References of that type should load the registration's ONIX record as other registration references do. When there is no record, both labels should be empty instead of failing, and they should refresh whenever the record changes. Saving should be unavailable when there is no record or its XML history is blank. Movements must load as today.

Load picks a service call from the type id of the reference. IdMouvement goes to GetMouvementONIXData, IdEnregistrement goes to GetEnregistrementONIXData, and anything else falls through, as the comment there openly says. The registration view model, however, builds its reference with Constants.Global.TypeEntite.IdIsu and passes Data.IdEnregistrement as the id. That type matches neither branch, so the one screen that holds a registration gets a view model with no record at all.

The consequences go beyond an empty panel. Both label getters start by evaluating Data.ProductInfo, and Save builds its proposed file name from Data.ProductInfo.EANNumerique. With Data still null, each of those throws a NullReferenceException. The command does nothing to prevent it, because its availability test is the constant () => true. So the type mismatch is the cause, and the labels and the command are where it surfaces.

Take a reference of type IdIsu with id 42. Under the present lines, neither comparison in Load is true, Data stays null, reading Categorie throws, and SaveCommand still reports that it can run. Under the new lines, the second branch is taken and GetEnregistrementONIXData(42) is called. If the record comes back with a category id and some XML history, the label is looked up and saving is offered. A reference of type IdMouvement with id 7 still reaches GetMouvementONIXData(7), since that comparison comes first and I leave it alone.

The other obvious remedy is to make the registration screen pass IdEnregistrement. I prefer to accept the second type here. The id that comes with it is already a registration id, so the call needs no translation, and the caller's choice of type may well match how it refers to registrations elsewhere. The assumption to confirm is that nobody builds an IdIsu reference around some other kind of id; the one such construction I know of does not. I put the two-type test in a small private property, IsEnregistrement, so that the rule has a name and an explanation rather than being a longer condition inside Load.

Fixing the type alone is not enough. Once registrations really query the service, some of them will probably have no ONIX record, and I expect the service to answer null for those, though that still has to be checked on its side. A reference of an unsupported type also continues to leave Data unchanged. "No record" is therefore a normal state of this view model, and the members that read the record have to cope with it. Categorie and FormatFichier already return null when their id is missing, so returning null when the whole record is missing extends a convention that bindings to them must already handle.

I considered putting an empty ONIXData in place when nothing is loaded. That would hide the difference between a record with blank fields and no record, and the getters would still depend on whether a fresh ONIXData comes with a ProductInfo, which I would have to verify. Testing Data for null states the situation directly. I do not add a test on ProductInfo itself: a loaded record is treated as having one, exactly as now.

The Data setter has a related gap. It is public and raises a change notification only for "Data", while both labels are computed from that same record. If a record arrives after a view has bound to the labels, they keep whatever they showed before. This matters more once the labels can legitimately be null, because an empty label would then stay empty after a record is assigned. The setter now raises "Categorie" and "FormatFichier" after "Data", still only when the value actually differs, so assigning the same record again remains silent.

For saving, availability should follow what there is to save. HasHistorique is true only when a record exists and its HistoriqueXML is neither null, empty nor white space, and the command asks it each time instead of answering true. This is a deliberate change for movements too: a movement whose history is blank can no longer be saved, whereas today the user is taken to the file dialog for a document with no content. A movement with real history sees no difference.

I also check HasHistorique at the start of Save. The command is created before Load runs, but its test is evaluated lazily, so a view binding after construction gets the right answer. If someone assigns Data later, whether the button refreshes depends on how DelegateCommand signals a change of availability, and that has to be checked. With the check inside Save, a button left enabled by mistake simply does nothing, and no dialog opens.

One effect on the caller deserves attention: building the view model for a registration now makes a real service call in the constructor, so a failing call surfaces there, just as it already does for movements. That is inherent in loading the record, and I do not want to swallow such errors, since an empty panel would then be indistinguishable from a registration that has no ONIX data.

Tests should pin down that an IdIsu reference and an IdEnregistrement reference with the same id both reach GetEnregistrementONIXData with that id, and that IdMouvement still reaches the movement call. With a null record, both labels should be null, SaveCommand should refuse to execute, and executing it anyway should not open the dialog. The same refusal should hold for a record whose history is " ", while "<a/>" should allow saving. Finally, assigning a different record should raise notifications for all three properties, and assigning the same one should raise none.

@@ -1,7 +1,8 @@
 /*
  * Loads the ONIX record of one movement or registration from the ImportONIX service as soon as it
  * is created. It exposes the record together with label lookups for its category and file format,
- * and lets the user save the record's stored XML history to a file.
+ * and lets the user save the record's stored XML history to a file. There may be no record at all:
+ * the labels are then null and nothing can be saved.
  */
 using System;
 using System.Text;
@@ -31,17 +32,28 @@
         public ONIXData Data
         {
             get { return m_Data; }
-            set { if (value != m_Data) { m_Data = value; OnPropertyChanged("Data"); } }
+            set
+            {
+                if (value != m_Data)
+                {
+                    m_Data = value;
+                    OnPropertyChanged("Data");
+                    // Both labels are computed from the record, so they change with it.
+                    OnPropertyChanged("Categorie");
+                    OnPropertyChanged("FormatFichier");
+                }
+            }
         }
 
         /// <summary>
-        /// Label taken from the shared category table; null when the product has no category id.
+        /// Label taken from the shared category table; null when there is no record or when the
+        /// product has no category id.
         /// </summary>
         public String Categorie
         {
             get
             {
-                if (Data.ProductInfo.IdCategorie.HasValue)
+                if (Data != null && Data.ProductInfo.IdCategorie.HasValue)
                 {
                     return InstanceData.Instance.DescriptionPhysique.AllCategorie.GetLibelle(Data.ProductInfo.IdCategorie.Value);
                 }
@@ -49,13 +61,14 @@
             }
         }
         /// <summary>
-        /// Label taken from the shared file-format table; null when the product has no format id.
+        /// Label taken from the shared file-format table; null when there is no record or when the
+        /// product has no format id.
         /// </summary>
         public String FormatFichier
         {
             get
             {
-                if (Data.ProductInfo.IdFormatFichier.HasValue)
+                if (Data != null && Data.ProductInfo.IdFormatFichier.HasValue)
                 {
                     return InstanceData.Instance.DescriptionPhysique.FormatFichier.GetLibelle(Data.ProductInfo.IdFormatFichier.Value);
                 }
@@ -67,23 +80,37 @@
 
         public ONIXViewModel(EntiteReference entite)
         {
-            // The command can always execute.
-            SaveCommand = new DelegateCommand(Save, () => true);
+            // The command can execute only while there is an XML history to write.
+            SaveCommand = new DelegateCommand(Save, () => HasHistorique);
             m_EntiteReference = entite;
             Load();
+        }
+
+        /// <summary>
+        /// True when the reference designates a registration. The registration screen refers to it
+        /// with the IdIsu type, but the id it gives is still the registration id.
+        /// </summary>
+        private bool IsEnregistrement
+        {
+            get
+            {
+                var idTypeEntite = m_EntiteReference.IdTypeEntite;
+                return idTypeEntite == Constants.Global.TypeEntite.IdEnregistrement
+                    || idTypeEntite == Constants.Global.TypeEntite.IdIsu;
+            }
         }
 
         private void Load()
         {
             using (var service = ServiceFactory.CreateService<ServiceContracts.IImportONIXService>())
             {
-            // Only the movement and registration types load anything; any other type leaves Data
+            // Only movements and registrations load anything; any other type leaves Data
             // unchanged.
             if (m_EntiteReference.IdTypeEntite == Constants.Global.TypeEntite.IdMouvement)
             {
                 Data = service.Proxy.GetMouvementONIXData(m_EntiteReference.Id);
             }
-            else if (m_EntiteReference.IdTypeEntite == Constants.Global.TypeEntite.IdEnregistrement)
+            else if (IsEnregistrement)
             {
                 Data = service.Proxy.GetEnregistrementONIXData(m_EntiteReference.Id);
             }
@@ -91,8 +118,21 @@
 
         }
 
+        /// <summary>
+        /// True when a record is loaded and its XML history is not blank.
+        /// </summary>
+        private bool HasHistorique
+        {
+            get
+            {
+                return Data != null && !String.IsNullOrWhiteSpace(Data.HistoriqueXML);
+            }
+        }
+
         private void Save()
         {
+            // The record may have changed since the command's availability was last evaluated.
+            if (!HasHistorique) return;
             // Proposes a name built from the digital EAN; for example "123" gives "ONIX_123.xml".
             var fileName = String.Format("ONIX_{0}.xml", Data.ProductInfo.EANNumerique);
             var sFileName = Resolve<IDialogService>().SaveFile("Choisissez le répertoire de sauvegarde",fileName);
